When the interface language changes while an RFPS_PO report is open, only the unit label in the header follows it. The column captions and the report title keep the language that was active when the report was built, so the user sees two languages until the report is opened again. Localizing an open report should renew the captions and the title as well. It must not disturb the loaded rows or the column widths, and a newly opened report must look as it does today. Column hints and the context menu are out of scope.

Localize is the method that should bring this view into the current language, but it does one thing: if LC.Localizer is not null, it assigns RfPsPoHead.MainDescName from the key StdReports.OrgUnitShort. Every other text this class looks up itself is read once, in InitContent, and never again. That covers the six column captions and the report title. A second call to Localize therefore leaves the view half translated.

The cause is in how the columns are built. Each AddColumn call passes LC.Localizer["StdReports.Col..."] straight into a column constructor. The column receives a finished string, and the key that produced it is gone once the statement ends. Localize has neither a reference to the column nor the key it would need, so it could not renew the caption even if it tried. The title is simpler: its key is a literal inside InitContent, out of reach for any other method.

Order matters too. The constructors call Localize right after assigning Header, when no column has been added. The owning form creates the view, sets ReportData, calls InitContent and then SetContent. So the first Localize call always runs against a view that has a header but no columns and no title, and any later call, presumably made on a language switch, runs against a full one. The method has to work correctly in both situations.

The tempting shortcut is to have Localize call InitContent again. I reject it because InitContent adds columns, menu entries and an index name rather than replacing them, and it also calls ClearContent. A second run would add a second set of six columns and empty the table, leaving the user with no rows until someone calls SetContent again. That is far worse than a stale caption.

Clearing the columns and building them afresh has a milder form of the same trouble. Any width the user has dragged would be lost, and the rows would have to be matched to new column objects. The columns themselves are fine; only one property on each is out of date. So I keep the column objects and assign their Text again, which is the smallest operation that gives the wanted result.

For that I need to remember, per column, the object and its caption key. A short list of pairs held by the view does it, with a small private nested class for the pair. I could instead have Localize fetch columns by position and repeat the six keys there, but then the keys would live in two places and their order would have to agree. Somebody who later inserts a column in InitContent would silently shift every caption after it. Recording the key at the moment the column is added removes that risk.

The column definitions move into three helpers, one each for text, number and time span columns. Each helper looks up the caption, constructs the column, passes it to AddColumn and records the pair. I keep three helpers instead of one taking a general column type because AddColumn is called today with the concrete types, and I do not want to depend on which parameter type it declares. The number and time span helpers also carry over the third argument, true, and the right alignment that all four of those columns have now. The text helper uses the two-argument call, as MoName and DriverName do.

The call order inside InitContent stays as it is: MoName, KmDateRefresh, KmActual, Revision, KmToRevision, DriverName, with widths 120, 120, 80, 120, 100 and 100. The caption strings come from the same keys. A report opened once and never relocalized gets the same columns it gets today. If LC.Localizer were null in InitContent, the first lookup would still fail there just as it does at present; I am not changing that behaviour, because nothing about a language switch calls for it.

The title key becomes a constant, since two methods now need it. Beside it I want a flag that InitContent sets once it has assigned ReportTitle. Localize renews the columns and the title only when that flag is true. Without it, the constructor's Localize call would assign ReportTitle on a view that has not been initialized, earlier than it happens now. ReportTitle comes from outside this class and its setter may well do more than store a string, so I prefer not to touch it at a moment when nobody touches it today.

Take a concrete case. Suppose the localizer returns "Vehicle" for StdReports.ColVehicle when the report opens and "Pojazd" after a switch. Under the present code, InitContent builds the first column with "Vehicle", and a later Localize changes the header label only, so the caption still reads "Vehicle". With the new code, InitContent also stores that column with the key StdReports.ColVehicle, and the later Localize looks the key up again and sets Text to "Pojazd". The width stays 120, or whatever the user has made it, because only Text is assigned. The title goes through the same cycle with StdReports.RFPS_PO_Label.

The second case is the constructor. Localize runs, the flag is still false, and only MainDescName is assigned, exactly as now. If the localizer is null at that point, nothing is assigned and the designer caption "Jednostka" remains, because the new work sits inside the existing null check. The same check covers a later call made without a localizer: the old captions simply stay.

The caption loop runs between TableView.BeginUpdate and TableView.EndUpdate, so that six assignments lead to one redraw instead of up to six. A longer translation may not fit a narrow column such as KmActual at 80. I leave the width alone in that case, since resizing behind the user's back would be a separate decision, and a fresh report in that language has the same fit.

Two neighbouring texts remain outside this work. InitBrwsTableColumnsHints runs at the end of InitContent and probably derives hints from the captions, and AddItemMenu probably labels its entry through the localizer. Both are inherited, and whether either can safely run twice still has to be checked in the base class. Calling them again blindly could duplicate menu entries, so I keep to the texts whose keys this class owns. The comments at the top of the file and in the first constructor should say what Localize now covers and when.

A test should build the view with one set of strings, run InitContent and SetContent, swap the strings and call Localize. It should then find all six captions, the title and the header label in the new language, with the same number of columns and rows as before and unchanged widths. A second test should call Localize before InitContent and confirm that the title is not assigned. A third should switch twice and end on the first language, which shows that the keys survive repeated use and that nothing accumulates.

@@ -4,7 +4,9 @@
  * and row index. SetContent takes the RfPsPoParamsObj, fills the header with local-time dates and
  * the unit name, and adds the rows of ReportData.EntryTable. GetParameters turns a selected row's
  * index list into an RszdaPoParamsObj with the same date range and the vehicle name taken from the
- * measure-object cache. Other symbols go to the base class.
+ * measure-object cache. Other symbols go to the base class. Localize can be called again while the
+ * report is open: it renews the header label, the column captions and the report title in place
+ * and leaves the rows alone.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
 		/// Must be set before SetContent, which reads its EntryTable.
 		/// </summary>
 		private Torlafen.Reports.RfPsPoDataSet mReportData;
+		/// <summary>
+		/// Localizer key of the report title, used by InitContent and again by Localize.
+		/// </summary>
+		private const string ReportTitleKey = "StdReports.RFPS_PO_Label";
+		/// <summary>
+		/// Columns added by InitContent together with the localizer keys of their captions.
+		/// </summary>
+		private readonly List<LocalizedColumn> mLocalizedColumns = new List<LocalizedColumn>();
+		/// <summary>
+		/// True once InitContent has added the columns and set the title. Until then Localize
+		/// has only the header label to work on.
+		/// </summary>
+		private bool mContentReady = false;
 
 		/// <summary>
 		/// Konstruktor
@@ -49,6 +64,7 @@
 			InitializeComponent();
 			// Header can be assigned only after InitializeComponent has created RfPsPoHead.
 			this.Header = RfPsPoHead;
+			// There are no columns before InitContent, so this call reaches the header label only.
 			Localize();
 		}
 
@@ -166,14 +182,14 @@
 			Header = this.RfPsPoHead;
 			// dodaje kolumny
 
-			AddColumn(new XPTable.Models.TextColumn(LC.Localizer["StdReports.ColVehicle"], 120), "MoName");
-			// Each column gets a localized caption and a width, and is paired with the name of the
-			// data column it shows.
-			AddColumn(new XPTable.Models.NumberColumn(LC.Localizer["StdReports.ColKmDateRefresh"], 120), "KmDateRefresh", true).Alignment = XPTable.Models.ColumnAlignment.Right;
-			AddColumn(new XPTable.Models.NumberColumn(LC.Localizer["StdReports.ColKmActual"], 80), "KmActual", true).Alignment = XPTable.Models.ColumnAlignment.Right;
-			AddColumn(new XPTable.Models.TimeSpanColumn(LC.Localizer["StdReports.ColRevision"], 120), "Revision", true).Alignment = XPTable.Models.ColumnAlignment.Right;
-			AddColumn(new XPTable.Models.NumberColumn(LC.Localizer["StdReports.ColKmToRevision"], 100), "KmToRevision", true).Alignment = XPTable.Models.ColumnAlignment.Right;
-			AddColumn(new XPTable.Models.TextColumn(LC.Localizer["StdReports.ColDriverName"], 100), "DriverName");
+			// Each column gets a caption key and a width, and is paired with the name of the data
+			// column it shows. The keys are kept so that Localize can renew the captions.
+			AddTextColumn("StdReports.ColVehicle", 120, "MoName");
+			AddNumberColumn("StdReports.ColKmDateRefresh", 120, "KmDateRefresh");
+			AddNumberColumn("StdReports.ColKmActual", 80, "KmActual");
+			AddTimeSpanColumn("StdReports.ColRevision", 120, "Revision");
+			AddNumberColumn("StdReports.ColKmToRevision", 100, "KmToRevision");
+			AddTextColumn("StdReports.ColDriverName", 100, "DriverName");
 
 			AddItemMenu("RFPS_PO", true);
 			// The report menu is attached to the table so that it opens on a right click over the
@@ -184,7 +200,9 @@
 			TableView.IndexNames.Add("idMeasureObject");
 
 			ReportElements.SetTableStyle(BrwsTable);
-			ReportTitle = LC.Localizer["StdReports.RFPS_PO_Label"];
+			ReportTitle = LC.Localizer[ReportTitleKey];
+			// From here on Localize renews the captions and the title too.
+			mContentReady = true;
 			// The table starts empty; rows appear only when SetContent runs.
 			ClearContent();
 			InitBrwsTableColumnsHints();
@@ -201,6 +219,13 @@
 			{
 				// Replaces the designer caption "Jednostka" when a localizer is present.
 				this.RfPsPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+				// The constructors call this method before InitContent, when there are no columns
+				// and the title has not been set.
+				if (mContentReady)
+				{
+					LocalizeColumns();
+					ReportTitle = LC.Localizer[ReportTitleKey];
+				}
 			}
 		}
 		/// <summary>
@@ -269,6 +294,85 @@
 			return base.GetParameters(symbol, index);
 		}
 
+		/// <summary>
+		/// Adds a text column and keeps its caption key for Localize.
+		/// </summary>
+		/// <param name="captionKey">Localizer key of the caption.</param>
+		/// <param name="width">Initial width of the column.</param>
+		/// <param name="dataColumn">Name of the data column it shows.</param>
+		private void AddTextColumn(string captionKey, int width, string dataColumn)
+		{
+			XPTable.Models.TextColumn column = new XPTable.Models.TextColumn(LC.Localizer[captionKey], width);
+			AddColumn(column, dataColumn);
+			mLocalizedColumns.Add(new LocalizedColumn(column, captionKey));
+		}
+
+		/// <summary>
+		/// Adds a right-aligned number column and keeps its caption key for Localize.
+		/// </summary>
+		/// <param name="captionKey">Localizer key of the caption.</param>
+		/// <param name="width">Initial width of the column.</param>
+		/// <param name="dataColumn">Name of the data column it shows.</param>
+		private void AddNumberColumn(string captionKey, int width, string dataColumn)
+		{
+			XPTable.Models.NumberColumn column = new XPTable.Models.NumberColumn(LC.Localizer[captionKey], width);
+			AddColumn(column, dataColumn, true).Alignment = XPTable.Models.ColumnAlignment.Right;
+			mLocalizedColumns.Add(new LocalizedColumn(column, captionKey));
+		}
+
+		/// <summary>
+		/// Adds a right-aligned time span column and keeps its caption key for Localize.
+		/// </summary>
+		/// <param name="captionKey">Localizer key of the caption.</param>
+		/// <param name="width">Initial width of the column.</param>
+		/// <param name="dataColumn">Name of the data column it shows.</param>
+		private void AddTimeSpanColumn(string captionKey, int width, string dataColumn)
+		{
+			XPTable.Models.TimeSpanColumn column = new XPTable.Models.TimeSpanColumn(LC.Localizer[captionKey], width);
+			AddColumn(column, dataColumn, true).Alignment = XPTable.Models.ColumnAlignment.Right;
+			mLocalizedColumns.Add(new LocalizedColumn(column, captionKey));
+		}
+
+		/// <summary>
+		/// Looks up every caption again and sets it on the existing column. Only the caption
+		/// changes; rows and widths are not touched.
+		/// </summary>
+		private void LocalizeColumns()
+		{
+			// BeginUpdate and EndUpdate give one redraw for all the captions.
+			TableView.BeginUpdate();
+			foreach (LocalizedColumn item in mLocalizedColumns)
+			{
+				item.Column.Text = LC.Localizer[item.CaptionKey];
+			}
+			TableView.EndUpdate();
+		}
+
+		/// <summary>
+		/// A table column and the localizer key its caption comes from.
+		/// </summary>
+		private class LocalizedColumn
+		{
+			private readonly XPTable.Models.Column mColumn;
+			private readonly string mCaptionKey;
+
+			public LocalizedColumn(XPTable.Models.Column column, string captionKey)
+			{
+				mColumn = column;
+				mCaptionKey = captionKey;
+			}
+
+			public XPTable.Models.Column Column
+			{
+				get { return mColumn; }
+			}
+
+			public string CaptionKey
+			{
+				get { return mCaptionKey; }
+			}
+		}
+
 
 	}
 }
